The level 72 controller is harder to read than its small job deserves. The swipe handling tests diagonal directions in branches that can never receive them, the sequence check relies on emptying the list it is looping over in order to stop, per-call working values live on as class state, and the delayed finish depends on a method name typed as text, which a rename would silently break. Please make this logic say plainly what it does, in current C#. Play must stay exactly as it is: same moves, same resets, same one-second delay before finishing.

What needs attention here is the way the rules are written, since the rules themselves work. Several places use a roundabout form where the language has a direct one, and comments have to make up the difference: one explains why a loop ends, one explains why some conditions do not matter, and one warns that a rename would break the finish. When a comment has to defend a construct like that, I would rather have a construct that needs no defence.

The swipe handling is the clearest case. It is a chain of four branches, each comparing touchController.Direction with three values. The Down branch takes Down, LeftDown and RightDown, and the Up branch takes Up, LeftUp and RightUp. The Left branch then asks about LeftDown and LeftUp again, and the Right branch about RightUp and RightDown. Those four comparisons can never be true by the time they run, yet they read as if a diagonal swipe might move an object sideways.

A switch on the direction fits this well. Each of the eight values gets exactly one label, the six vertical and diagonal ones fall into two groups, and Left and Right stand alone. The compiler also refuses a duplicate label, so the overlap cannot creep back in. I considered only trimming the dead comparisons from the chain, but the order of the branches would still look as though it mattered. The switch needs SwipeDirection to be an enum with distinct values, which it very probably is given how it is compared and passed on.

For a LeftDown swipe, the present chain matches in its first branch and calls f_MoveObject with SwipeDirection.Down, never reaching the Left branch that also mentions LeftDown. The switch reaches the same call through the LeftDown label. A plain Left swipe fails the first two branches today and moves Left in the third, and under the switch it goes straight to its own case. A direction outside the eight matches no branch now and no label afterwards, so I leave out a default case and nothing moves.

The sequence check has a different kind of awkwardness. It asks on every pass whether l_tapCounter is no longer than l_winCounter, although the answer stays the same even when the loop itself clears the list. And on a mismatch it stops only because Clear makes the loop condition false. I want the length test once, around the loop, and an explicit break after the reset. Then the mismatch path reads in order: clear the entries, zero the count, send the objects back, stop.

Take a win list of A,B,C and taps A,C. Today the first pass raises count to 1, the second finds C against B, clears the list, sets count to 0 and moves everything back, and the loop then ends because index 2 is not below a count of 0. In the new form the same three actions happen in the same order and break leaves the loop. Either way the final comparison is 0 against 3 and the level goes on. Taps A,B give 2 and keep waiting, and A,B,C give 3 and finish, as before.

Two edges deserve care. If the tap list holds four entries against a win list of three, the present loop makes four passes that do nothing and ends with a count of 0; the new guard skips the loop and ends with the same 0, with no reset in either case. If the win list is empty, the count of 0 equals its length and the finish is scheduled, now and afterwards. I keep that result, because changing it would be a decision about the rules and not about how they are expressed.

There is one subtle difference to check. If f_MoveObjectBack added a new tap synchronously, the present loop could carry on into the refilled list, while break would not. Sending an object back is probably an animation that records nothing on the spot, so I do not expect this to arise, but it is worth confirming in the object script. That script adds its entry to l_tapCounter and then calls LevelConditionToFinish, so the list and the method both keep their names and their meaning.

Both count and m_level72ObjectInfo are fields that act as scratch space. Each is assigned at the start of the work that uses it, so no value needs to survive from one call to the next. As locals they show that at a glance, and nobody has to wonder whether a stale count matters. They are private and carry no serialization attribute, so neither other classes nor saved scenes should depend on them. b_isFinish is real state and stays a field.

The delayed finish passes the literal "LevelFinish" to Invoke. Using nameof yields the same string, so the same method runs after the same 1f, but a rename either carries through or fails to compile. A coroutine with a wait would also avoid the literal, yet it would bring new machinery and could be stopped differently, which is more than this needs. nameof does require C# 6, so the project's scripting runtime has to support that, as any reasonably recent Unity setup does.

The two ForEach calls with anonymous delegates become ordinary foreach loops. Both visit l_level72ObjInfo in order and do the same work per object: in the finish they stop the coroutines, disable the BoxCollider2D and turn off the light, and in the reset they call f_MoveObjectBack. The door still opens only after every object has been handled. Nothing is captured by the delegates, so they bring no benefit over a plain loop.

A test should pin down the behaviour rather than the shape. For swipes, all eight directions should be mapped to the move they produce, with the four diagonals as the important rows. For the sequence, I would cover a correct prefix, a full match, a mismatch at the second entry that leaves l_tapCounter empty and sends each object back once, and an overlong list that triggers neither a reset nor a finish. A last check that the door opens one second after a full match would cover the scheduled call.

@@ -34,40 +34,34 @@
 		/// </summary>
 		private bool b_loadScene;
 
-		private Level72ObjectInfo m_level72ObjectInfo;
-
-		private int count;
-
 		private bool b_isFinish;
 
 		public override void LevelConditionToFinish()
 		{
-			count = 0;
+			int count = 0;
 			// Compares taps position by position. With a win list of A,B,C, the taps A,B give a
 			// count of 2 and wait for more, and A,B,C give 3 and finish. A,C fails at the second
-			// entry. After a mismatch, Clear empties the list, so the loop ends there.
-			for (int i = 0; i < l_tapCounter.Count; i++)
+			// entry, which clears the taps and stops the comparison. A list longer than the win
+			// list is not compared at all.
+			if (l_tapCounter.Count <= l_winCounter.Count)
 			{
-				if (l_tapCounter.Count <= l_winCounter.Count)
+				for (int i = 0; i < l_tapCounter.Count; i++)
 				{
-					if (l_tapCounter[i] == l_winCounter[i])
-					{
-						count++;
-					}
-					else
+					if (l_tapCounter[i] != l_winCounter[i])
 					{
 						l_tapCounter.Clear();
 						count = 0;
 						f_MoveAllObjectsBack();
+						break;
 					}
+					count++;
 				}
 			}
 			if (count == l_winCounter.Count)
 			{
 				b_isFinish = true;
-				// Invoke finds the method by its name string, so renaming LevelFinish would
-				// silently stop the delayed finish.
-				Invoke("LevelFinish", 1f);
+				// Invoke finds the method by its name, and nameof keeps that name tied to LevelFinish.
+				Invoke(nameof(LevelFinish), 1f);
 			}
 		}
 
@@ -76,12 +70,12 @@
 			b_isFinish = true;
 			// Stopping each object's coroutines and disabling its BoxCollider2D freeze the puzzle
 			// before the door opens.
-			l_level72ObjInfo.ForEach(delegate(Level72ObjectInfo p)
+			foreach (Level72ObjectInfo p in l_level72ObjInfo)
 			{
 				p.StopAllCoroutines();
 				p.GetComponent<BoxCollider2D>().enabled = false;
 				p.f_TurnOffLightSprRend();
-			});
+			}
 			doorController.OpenDoor();
 		}
 
@@ -138,26 +132,29 @@
 		{
 			if (!b_isFinish)
 			{
-				m_level72ObjectInfo = obj.GetComponent<Level72ObjectInfo>();
-				if (m_level72ObjectInfo != null)
+				Level72ObjectInfo objectInfo = obj.GetComponent<Level72ObjectInfo>();
+				if (objectInfo != null)
 				{
-					// The Up and Down branches take the diagonal swipes first, so the Left and
-					// Right branches only handle pure horizontal swipes.
-					if (touchController.Direction == SwipeDirection.Down || touchController.Direction == SwipeDirection.LeftDown || touchController.Direction == SwipeDirection.RightDown)
+					// Diagonal swipes count as vertical ones, so Left and Right only handle pure
+					// horizontal swipes.
+					switch (touchController.Direction)
 					{
-						m_level72ObjectInfo.f_MoveObject(SwipeDirection.Down);
-					}
-					else if (touchController.Direction == SwipeDirection.Up || touchController.Direction == SwipeDirection.LeftUp || touchController.Direction == SwipeDirection.RightUp)
-					{
-						m_level72ObjectInfo.f_MoveObject(SwipeDirection.Up);
-					}
-					else if (touchController.Direction == SwipeDirection.Left || touchController.Direction == SwipeDirection.LeftDown || touchController.Direction == SwipeDirection.LeftUp)
-					{
-						m_level72ObjectInfo.f_MoveObject(SwipeDirection.Left);
-					}
-					else if (touchController.Direction == SwipeDirection.Right || touchController.Direction == SwipeDirection.RightUp || touchController.Direction == SwipeDirection.RightDown)
-					{
-						m_level72ObjectInfo.f_MoveObject(SwipeDirection.Right);
+						case SwipeDirection.Down:
+						case SwipeDirection.LeftDown:
+						case SwipeDirection.RightDown:
+							objectInfo.f_MoveObject(SwipeDirection.Down);
+							break;
+						case SwipeDirection.Up:
+						case SwipeDirection.LeftUp:
+						case SwipeDirection.RightUp:
+							objectInfo.f_MoveObject(SwipeDirection.Up);
+							break;
+						case SwipeDirection.Left:
+							objectInfo.f_MoveObject(SwipeDirection.Left);
+							break;
+						case SwipeDirection.Right:
+							objectInfo.f_MoveObject(SwipeDirection.Right);
+							break;
 					}
 				}
 			}
@@ -169,10 +166,10 @@
 
 		private void f_MoveAllObjectsBack()
 		{
-			l_level72ObjInfo.ForEach(delegate(Level72ObjectInfo p)
+			foreach (Level72ObjectInfo p in l_level72ObjInfo)
 			{
 				p.f_MoveObjectBack();
-			});
+			}
 		}
 	}
 }
